Once the computer opponent has a colour, it stops playing: its turn comes round, nothing happens on the board and the turn never ends, so the game hangs. While face-down pieces remain, it should take its turn by turning one over, preferring spots away from grids that are already open, with the difficulty setting deciding how far around it looks. The flipped grid should get the halo, and hiding the halo should also cancel one that is still about to appear. Choosing moves and captures is not part of this; with nothing left face-down, its turn stays open as today.

The gap sits in Thinking. The header says that once the player's colour matches the judge's turn, AITurn starts that coroutine at depth mDepth, and the coroutine body is a single yield return null. It waits one frame and finishes. It never touches the board, never calls a handler and never ends the turn with the judge, and its depth argument is never read. So the opponent opens with a random flip while it is Neutral and then falls silent for good.

The judge has a branch that tests whether the player whose turn it is has the type AIPlayer3 or AIPlayer4, so this class does take real turns in the game. Nothing in Thinking hands the turn back, so the person on the other side most likely just waits. That makes this the first thing to repair, ahead of any refinement of playing strength.

The obvious ambition is a full search over moves, attacks and flips, with the result handed to ExecuteBestAction. I hold back from that. The minimax object is given a cycle speed according to the header, but how it wants a board described and how it returns an action still has to be checked, and guessing at either would be worse than a modest, correct turn. What the class can already do with confidence is ask a grid whether isBack is set, pass a grid to the flip handler and end the turn. A flip is a legal turn in dark chess whenever a face-down piece exists, so a flip-only opponent keeps the game going through the phase where such pieces remain.

A purely random flip would be the smallest answer, since the Neutral opening already does exactly that. But then depth would stay meaningless and the difficulty setting would change nothing. I want a cheap judgement that uses the depth. A freshly revealed piece is most at risk when open pieces stand beside it, so I score each face-down grid by how many grids near it are no longer face-down, and flip where that exposure is lowest.

The score counts every grid that is not face-down within depth steps, each worth one divided by its distance in steps. A direct neighbour therefore costs 1 and one two steps away costs 0.5. This treats an emptied grid the same as an open piece, because isBack alone does not separate them. That is a simplification I accept: empty space beside a piece is also a path for an attacker, so counting it as exposure is not unreasonable.

Distance needs the board's geometry. I could assume a row length and derive it from the index, but that would bake in a layout that ShowAIHalo does not assume: it places the halo from the grid's localPosition. I use the same source. The smallest non-zero distance between any two grids serves as one step, and other distances are divided by it and rounded. Summing the absolute differences on all three axes gives step counts along rows and columns, and it does not matter in which plane the board lies. It does rely on the grids sharing a parent, which is probably so given how the halo is placed.

Take a row of four grids 100 units apart, with grid 0 open and grids 1, 2 and 3 face-down, at depth 2. Today Thinking waits a frame and the turn stays open. With the new body the spacing is 100, grid 1 scores 1, grid 2 scores 0.5 and grid 3 scores 0, so grid 3 is flipped and the turn ends. At depth 1 the open grid is out of reach for grid 2, so grids 2 and 3 both score 0 and one of them is drawn at random.

Ties matter because early in a game many grids score the same. Always taking the first would make the opponent march across the board in index order, so I keep a list of the equal best and draw from it with System.Random. The scores are sums of fractions and can differ in the last digits depending on the order of addition, so I compare them with Mathf.Approximately. The list must be non-empty before that comparison means anything, hence the Count check in front of it.

A depth of 0 or less needs no special case. No step count of at least 1 can be within it, every face-down grid scores 0 and the choice is plainly random. That is a sensible lowest difficulty, and I say so in the comment on SetDifficulty, since the number now has a visible meaning. The lower bound of 1 on steps also shields the division from a zero distance if two grids happen to share a position.

The scoring is spread over frames using ThinkingCycleSpeed, the clamped value that the header says goes to the minimax object. After each batch of that many scored grids the coroutine yields. I read the property rather than the raw field, because a zero there would break the modulo. The board is small enough that this is not strictly necessary, but it keeps one notion of pace for the opponent instead of adding a second.

The first yield stays at the top for a reason. A coroutine runs synchronously up to its first yield, so without it Thinking could finish before the returned handle is stored in aiCoroutine. Before acting, I clear aiCoroutine, because EndTurn may well lead straight into another turn and nothing should try to stop a coroutine that is just completing. I also compare pColor with judgement.ColorTurn again after the waiting, so that a turn which has moved on in the meantime does not get a stray flip.

When nothing is face-down the candidate list is empty and the coroutine ends without acting. I considered ending the turn anyway, as ExecuteBestAction does for an action that matches none of its cases, but a silent pass while legal moves may exist would be a rules decision in disguise. Leaving the turn open matches what happens today and keeps the remaining work, choosing moves and captures, plainly visible.

The halo needs a little care too. ShowAIHalo takes an action, and I have only a grid index, so the waiting and placing move into a version that takes the index, with the public method handing it action.targetGrid.gridID. There is also a pending period: the halo appears only after 0.3 seconds, and UnshowAIHalo merely deactivates the object, so a halo still waiting would pop up after being hidden. Now that turns really produce halos this can happen with a fast reply or a restart. I keep the coroutine handle and stop it in UnshowAIHalo, and ExecuteBestAction stores its handle the same way.

A test should set up the four-grid row and check that depth 2 always flips grid 3, that depth 1 only ever picks 2 or 3, and that the judge gets exactly one EndTurn with the flipped grid's object. It should also check that a board without face-down grids yields no flip and no EndTurn, that a turn colour changed during thinking does the same, and that hiding the halo within the delay keeps it hidden afterwards.

@@ -2,7 +2,9 @@
  * Drives a computer opponent through the DarkChessPlayer hooks. GoChess hides the last move's
  * halo, passes the clamped cycle speed to the minimax object and calls AITurn. While the player
  * still has the Neutral colour, AITurn flips a random face-down grid. Once its colour matches the
- * judge's turn, AITurn starts the Thinking coroutine at depth mDepth. ExecuteBestAction replays a
+ * judge's turn, AITurn starts the Thinking coroutine at depth mDepth. Thinking flips the face-down
+ * grid that has the least opened ground near it, marks it with the halo and ends the turn; with no
+ * face-down grid left it does nothing and the turn stays open. ExecuteBestAction replays a
  * chosen action through the inherited flip, move and attack handlers, shows the halo on the target
  * grid after a short delay and ends the turn with the judge.
  */
@@ -21,6 +23,7 @@
     private Dictionary<DarkChessType, float> chessWeights;
     public bool cheat;
     private Coroutine aiCoroutine;
+    private Coroutine haloCoroutine;
     [SerializeField]
     private UILabel label;
     private DarkChessAction myBestAction;
@@ -51,18 +54,32 @@
     /// </summary>
     public IEnumerator ShowAIHalo(DarkChessStruct.DarkChessActionStruct action)
     {
+        return ShowAIHaloOn(action.targetGrid.gridID);
+    }
+
+    /// <summary>
+    /// Does the waiting and placing for ShowAIHalo, for callers that only have a gridID.
+    /// </summary>
+    IEnumerator ShowAIHaloOn(int gridID)
+    {
         float time = 0;
         while (time < 0.3f)
         {
             time += Time.deltaTime;
             yield return null;
         }
-        Transform t = manager.Grids[action.targetGrid.gridID].transform;
+        Transform t = manager.Grids[gridID].transform;
         AIHalo.transform.localPosition = t.localPosition;
         AIHalo.SetActive(true);
     }
     public void UnshowAIHalo()
     {
+        // A halo still waiting for its delay would otherwise appear after it was hidden.
+        if (haloCoroutine != null)
+        {
+            StopCoroutine(haloCoroutine);
+            haloCoroutine = null;
+        }
         AIHalo.SetActive(false);
     }
 
@@ -152,9 +169,107 @@
         }
     }
 
+    /// <summary>
+    /// Scores every face-down grid with FlipExposure, ThinkingCycleSpeed grids per frame, and flips
+    /// one of those with the lowest score, drawn at random. Without a face-down grid, or when the
+    /// turn has moved on in the meantime, nothing is flipped and the turn is not ended.
+    /// </summary>
     IEnumerator Thinking(int depth)
     {
+        // The first yield lets AITurn store this coroutine before the turn can end.
         yield return null;
+
+        float spacing = GridSpacing();
+        List<int> quietest = new List<int>();
+        float lowestExposure = float.MaxValue;
+        int scored = 0;
+        for (int i = 0; i < manager.Grids.Length; i++)
+        {
+            if (!manager.Grids[i].isBack)
+            {
+                continue;
+            }
+            float exposure = FlipExposure(i, depth, spacing);
+            if (quietest.Count > 0 && Mathf.Approximately(exposure, lowestExposure))
+            {
+                quietest.Add(i);
+            }
+            else if (exposure < lowestExposure)
+            {
+                quietest.Clear();
+                quietest.Add(i);
+                lowestExposure = exposure;
+            }
+            scored++;
+            if (scored % ThinkingCycleSpeed == 0)
+            {
+                yield return null;
+            }
+        }
+
+        aiCoroutine = null;
+        if (quietest.Count == 0 || pColor != judgement.ColorTurn)
+        {
+            yield break;
+        }
+        System.Random rand = new System.Random();
+        FlipAndEndTurn(quietest[rand.Next(quietest.Count)]);
+    }
+
+    void FlipAndEndTurn(int gridID)
+    {
+        flip.Invoke2(manager.Grids[gridID].darkChessGrid, manager.Grids[gridID].darkChessGrid);
+        haloCoroutine = StartCoroutine(ShowAIHaloOn(gridID));
+        judgement.EndTurn(this, manager.Grids[gridID].gameObject);
+    }
+
+    /// <summary>
+    /// Sums 1 / steps over all grids within depth steps that are not face-down, so a direct
+    /// neighbour counts 1 and one two steps away 0.5. A depth of 0 or less always gives 0.
+    /// </summary>
+    float FlipExposure(int gridID, int depth, float spacing)
+    {
+        float exposure = 0;
+        for (int i = 0; i < manager.Grids.Length; i++)
+        {
+            if (manager.Grids[i].isBack)
+            {
+                continue;
+            }
+            int steps = Mathf.RoundToInt(GridDistance(gridID, i) / spacing);
+            if (steps >= 1 && steps <= depth)
+            {
+                exposure += 1f / steps;
+            }
+        }
+        return exposure;
+    }
+
+    /// <summary>
+    /// The smallest non-zero distance between two grids, taken as the length of one step.
+    /// </summary>
+    float GridSpacing()
+    {
+        float spacing = float.MaxValue;
+        for (int i = 0; i < manager.Grids.Length; i++)
+        {
+            for (int j = i + 1; j < manager.Grids.Length; j++)
+            {
+                float distance = GridDistance(i, j);
+                if (distance > 0f && distance < spacing)
+                {
+                    spacing = distance;
+                }
+            }
+        }
+        return spacing;
+    }
+
+    // Distance along rows and columns, measured on the local positions that also place the halo.
+    float GridDistance(int a, int b)
+    {
+        Vector3 d = manager.Grids[a].transform.localPosition - manager.Grids[b].transform.localPosition;
+        return Mathf.Abs(d.x) + Mathf.Abs(d.y) + Mathf.Abs(d.z);
     }
 
     /// <summary>
@@ -177,12 +292,13 @@
                 break;
         }
 
-        StartCoroutine(ShowAIHalo(bestAction));
+        haloCoroutine = StartCoroutine(ShowAIHalo(bestAction));
         judgement.EndTurn(this, manager.Grids[GridPos.PosToID(bestAction.targetGrid.pos)].gameObject);
     }
 
     /// <summary>
-    /// Takes effect at the next AITurn, which passes mDepth to Thinking.
+    /// Takes effect at the next AITurn, which passes mDepth to Thinking. There it is the number of
+    /// steps looked at around each face-down grid; 0 or less makes the flip purely random.
     /// </summary>
     public void SetDifficulty(int i)
     {
